Caching rendered vector tiles as bitmaps can only be switched for all layers together. A layer that restyles often, or that should always be drawn directly, forces a choice between giving up the cache everywhere and paying for bitmaps that soon become useless. Let a single layer opt out while the others keep caching. Layers that do not opt out must behave as today, and saved maps must not change.

The only switch over bitmap caching today is UseBitmapCache, and it is static. VerifyBitmapCache and ShouldUseBitmapCache both test that one value, so every layer instance gets the same answer. A layer whose tiles are better drawn directly has no way to say so, short of turning the cache off for all its neighbours too.

I want a second, per-instance condition beside the static one, with the static one staying the master switch. Making UseBitmapCache an instance property would break anyone who sets it through the class name, and its meaning for existing code would shift. So I add AllowBitmapCaching, true by default, and caching applies only when both are true. With the default in place both conditions reduce to the present test, so nothing moves for a layer that never touches it. I mark the property XmlIgnore and do not write it anywhere, because it is a runtime choice like the static switch and the stored map format should not grow for it. It also raises no change notification: it takes effect with the next paint, and the comment on it says so.

ShouldUseBitmapCache is the place that has to refuse the bitmap, but stopping there would leave an odd remainder. VerifyBitmapCache would still react to every zoom of an opted-out layer by clearing the bitmap folder and the image provider cache. With the static switch off that does not happen, so an opted-out layer should skip it as well. Take a layer whose stored scale is 1.0 and a view that moves to 1.5: the difference of 0.5 is above 0.0001, so today both caches are cleared. With AllowBitmapCaching false the method returns before the comparison and the stored scale stays 1.0. Likewise, a tile in default drawing under an unrotated view, with an ordinary style filter, is accepted for a bitmap today; opted out, it gets false at the first test.

Switching back on needs some care. If the view has zoomed in the meantime, the stored scale no longer matches, and the first check afterwards clears both caches as usual. If the scale is the same, old files could still be lying there, so the setter calls InvalidateBitmapCache when the layer opts out. That frees the disk space at once and means a later opt-in starts from an empty folder. That method probably does nothing while the static switch is off, which is acceptable, since no bitmaps are used then either. Assigning the value the property already has does nothing, so repeated assignments do not wipe anything.

A test should pin down that a fresh layer reports true, that with the static switch on one opted-out layer gets no bitmap drawing while a second layer still does, and that the opted-out layer leaves its image provider cache alone across a zoom. It should also check that opting in cannot override a static switch that is off, and that opting out empties the folder of that layer only.

@@ -195,9 +195,35 @@
         }
 
         /// <summary>
-        /// Static, so it turns bitmap caching on or off for every layer instance at once.
+        /// Static master switch: when off, no layer instance caches bitmaps; when on, each layer
+        /// caches unless it opts out through AllowBitmapCaching.
         /// </summary>
         public static bool UseBitmapCache { get; set; }
+
+        private bool _allowBitmapCaching = true;
+
+        /// <summary>
+        /// Set to false to draw the vector tiles of this layer directly, while other layers keep
+        /// using cached bitmaps. Has no effect when UseBitmapCache is off.
+        /// 
+        /// This is a runtime setting: it is not saved with the layer, and it takes effect with
+        /// the next painting.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllowBitmapCaching
+        {
+            get { return _allowBitmapCaching; }
+            set
+            {
+                if (_allowBitmapCaching == value)
+                    return;
+                _allowBitmapCaching = value;
+                // Bitmaps rendered so far are of no more use to this layer; removing them also
+                // lets a later opt-in start with an empty folder.
+                if (!value)
+                    InvalidateBitmapCache();
+            }
+        }
 
 
         private static SizeF GetScaleForBitmapCache(IGraphics g)
@@ -210,7 +236,7 @@
 
         private void VerifyBitmapCache(IGraphics g)
         {
-            if (!UseBitmapCache)
+            if (!UseBitmapCache || !AllowBitmapCaching)
                 return;
             var newScale = GetScaleForBitmapCache(g);
             // A difference above 0.0001 in either axis, e.g. a zoom from 1.0 to 1.5, counts as a
@@ -242,7 +268,7 @@
 
             // Bitmaps are used only for default drawing and never for extrusion or background
             // styles; in every other case tiles are drawn directly.
-            if (!UseBitmapCache)
+            if (!UseBitmapCache || !AllowBitmapCaching)
                 return false;
             if (drawAction != DrawAction.Default)
                 return false;
